Putting a new entry at a chosen place in an entries collection is awkward today. Both positional inserts want an existing neighbouring entry, so callers have to find one themselves, an empty collection offers none, and the result comes back as an untyped object. Let callers insert a label at a zero-based position, from the front up to just past the last entry, and get the new entry back typed. A position outside that range should be refused without changing the collection. The COM contract must stay exactly as it is.

The interface offers positional insertion only relative to another entry. InsertAfter takes an IDualEntry called pItemAfter plus a label, and InsertBefore is its mirror image. A caller who thinks in positions, such as "make this the second entry", first has to locate the neighbour, then choose between the two members, then cast the returned object. With an empty collection there is no neighbour to pass, so that caller also needs a separate branch that goes through Add. Each piece is small, but every caller has to get all of them right.

The obvious place for such an operation would be the interface itself, and that is the one place it cannot go. The declaration mirrors a COM vtable, and the comments there already treat slot order as significant; a further member would describe a slot or DispId the server does not implement. I therefore put a static class next to the interface with an extension method, InsertAt, built entirely from the existing members. IDualProcBook exposes its Entries as IDualEntries, so the method can be called straight on that property, and code that uses the interface today compiles against the same members as before.

To find the neighbour I walk the collection with foreach instead of passing a number to Item. Item accepts an arbitrary selector object, and nothing in the declaration says whether a numeric selector counts from zero or one, so relying on it would be a guess. Enumeration needs no such assumption: position simply means how many entries come before the new one in enumeration order. The cost is one step per entry passed, probably a cross-boundary call each time, which seems acceptable for an occasional insert. The loop only picks the neighbour and the insertion happens after it has ended, so the collection is not modified in the middle of a walk.

Take a collection that enumerates A, B, C. Today, placing X second means the caller must obtain B and pass it to InsertBefore. With InsertAt(1, "X") the walk passes A, stops at B and makes that same call. InsertAt(3, "X") runs off the end having passed three entries and calls InsertAfter with C. I prefer that to Add here, because the declaration does not promise where Add puts its entry. For an empty collection, InsertAt(0, "X") finds no neighbour and falls back to Add, where placement cannot matter.

Positions out of range throw ArgumentOutOfRangeException before any inserting member is called. A value of -1 is rejected at once; 4 against A, B, C is rejected after the walk, since three entries passed does not equal four. Failures from the server still arrive as exceptions from the underlying members, and I do not wrap them. The result is cast to IDualEntry, which relies on the new object supporting that interface; that is probably so, since the inserts take their neighbours as that type, but it should be checked against the real server.

A test can use a managed fake of IDualEntries that records calls. It should pin down the front, middle and end positions, the empty collection, and both out-of-range cases with no inserting call recorded. One thing still has to be checked: a project that embeds these interop types instead of referencing the assembly probably cannot use a static class from it, though the interface would keep working there.

@@ -2,7 +2,8 @@
  * Declares the newest COM view of a collection of entries. It repeats the members of
  * IDualEntries_v2_1 in the same order and adds two positional inserts. Calls go straight through
  * the COM vtable or by name through IDispatch. Because no member sets PreserveSig, a failed
- * HRESULT surfaces as an exception.
+ * HRESULT surfaces as an exception. DualEntriesExtensions adds insertion by position in managed
+ * code, built only on the members declared here, so the COM contract is unaffected.
  */
 using System;
 using System.Reflection;
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Placed after the redeclared members so its slot follows GetEnumerator. Like Add, it
-		/// returns the new entry as a late-bound IDispatch object.
+		/// returns the new entry as a late-bound IDispatch object. It needs an existing entry to
+		/// insert against; DualEntriesExtensions.InsertAt takes a position instead.
 		/// </summary>
 		[DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -55,4 +57,42 @@
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object InsertAfter([In][MarshalAs(UnmanagedType.Interface)] PBSymLib.IDualEntry pItemAfter, [In][MarshalAs(UnmanagedType.BStr)] string szLabel);
 	}
+
+	/// <summary>
+	/// Managed additions to IDualEntries. They live outside the interface because a new member
+	/// there would claim a vtable slot the server does not have.
+	/// </summary>
+	public static class DualEntriesExtensions
+	{
+		/// <summary>
+		/// Inserts an entry so that exactly position entries precede it in enumeration order.
+		/// Throws ArgumentOutOfRangeException, inserting nothing, if there are too few entries.
+		/// </summary>
+		public static IDualEntry InsertAt(this IDualEntries entries, int position, string szLabel)
+		{
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+
+			IDualEntry previous = null;
+			IDualEntry next = null;
+			int passed = 0;
+			foreach (IDualEntry entry in entries)
+			{
+				if (passed == position)
+				{
+					next = entry;
+					break;
+				}
+				previous = entry;
+				passed++;
+			}
+
+			if (passed != position)
+				throw new ArgumentOutOfRangeException("position");
+			if (next != null)
+				return (IDualEntry)entries.InsertBefore(next, szLabel);
+			// Only an empty collection has no neighbour to insert against.
+			return (IDualEntry)(previous != null ? entries.InsertAfter(previous, szLabel) : entries.Add(szLabel));
+		}
+	}
 }
